The question adapter records each yes/no answer internally, but nothing outside it can read those answers. A screen that must submit answers or block an incomplete form has to dig into row views. The adapter should report each question's answer and whether every question is answered.

Today the adapter keeps answers in the private `checkedIds` dictionary, which maps a row position to the checked radio button id. Inflating a row attaches a `CheckedChange` handler that records or removes the answer for `holder.position`. The public accessors, such as `GetData`, which returns the questions, and the indexer, expose only the questions. So the answers are tracked correctly but cannot be read. The job detail screen builds rows by calling `GetView(i, null, questionsLayout)` and then reads `AccrediationQuestionHolder` objects from the layout's children. That ties answer reading to the row views and to holder internals.

I want two read-only accessors that rest on `checkedIds`, since it already holds the truth. The first answers "what is the answer for this position". It returns `true` when the stored id equals `Resource.Id.yesRadio`, `false` for any other stored id, and `null` when the position has no entry. A nullable bool keeps "not answered" apart from "no". It also saves callers from comparing resource ids themselves. The second is a property that is true when every position from 0 to `items.Count - 1` has an entry. I use a loop over positions rather than `checkedIds.Count == items.Count`. `items` is a public field that could be swapped without going through `ChangeData`, so stale keys could make the counts match by accident. The loop only asks about positions that exist now.

There are some edge cases. An empty question list counts as fully answered, since there is nothing left to answer. After `ChangeData` clears `checkedIds`, every `GetAnswer` returns null, which matches the comment there. Rows built by the job detail screen still have the handler attached, so the new accessors see those answers too. Nothing existing changes, so the current caller lines compile and behave as before.

Take two questions with "yes" checked on row 0. Today no caller can learn that without touching views. With the accessors, `GetAnswer(0)` gives true, `GetAnswer(1)` gives null, and `AllAnswered` is false. After "no" is checked on row 1, `GetAnswer(1)` gives false and `AllAnswered` becomes true. A test should pin exactly these transitions, plus the reset to null after `ChangeData`.

@@ -50,6 +50,18 @@
 		public List<UkAccreditationQuestion> GetData()
 		{
 			return items;
+		}
+
+		/// <summary>
+		/// Returns true if "yes" is checked for the question at the position, false if "no" is
+		/// checked, or null if it is still unanswered.
+		/// </summary>
+		public bool? GetAnswer(int position)
+		{
+			int checkedId;
+			if (!checkedIds.TryGetValue(position, out checkedId))
+				return null;
+			return checkedId == Resource.Id.yesRadio;
 		}
 
 		public override long GetItemId(int position)
@@ -115,6 +127,22 @@
 		{
 			get { return items.Count; }
 		}
+
+		/// <summary>
+		/// True when every question in the list has a yes or no answer.
+		/// </summary>
+		public bool AllAnswered
+		{
+			get
+			{
+				for (int i = 0; i < items.Count; i++)
+				{
+					if (!checkedIds.ContainsKey(i))
+						return false;
+				}
+				return true;
+			}
+		}
 	}
 
 	class AccrediationQuestionHolder : Java.Lang.Object
